The model download dialog handles cancelling awkwardly. While a download runs, a second "Отменить" button is laid over the disabled download button, which also reads "Отменить". Pressing it cancels silently, with no sign that cancelling has started. Closing the window during a download does show "Отмена загрузки…", so the two ways of cancelling behave differently. The status line also never says how far the download has got, even though the progress bar tracks it.

The dialog should have one button that starts, cancels and retries. Cancelling by button or by closing should show the same feedback, and the status line should show the percentage done.

Today Run sets the download button's text to "Отменить" and disables it. It then builds a separate MixButton with the same bounds (Left 18, Top 201, Width 320, Height 34) and the same caption, adds it to Controls and brings it to the front. That button's Click only calls cancellation.Cancel(). In the finally block it is removed and disposed, and the original button is re-enabled as "Повторить". So for the length of a download there are two stacked buttons with the same label. The one underneath is disabled and the one on top works, and both sit in the control collection and the tab order.

The FormClosing handler cancels differently. When busy, it sets closeRequested, calls cancellation.Cancel(), sets status to "Отмена загрузки…" and refuses the close. The overlay button's handler does only the Cancel. Someone who presses the visible "Отменить" therefore sees the status stay at "Загрузка и проверка модели…" until the install task notices the token. Then the OperationCanceledException handler writes "Отменено". The overlay can also be pressed again while the cancel is pending, because nothing disables it.

The status line is fixed during the download. The Progress<double> callback scales the fraction to 0..1000 and writes it to the MixMeter, and that is all. A 640 MB download can take a while, and a bar alone gives no number to read. Screen-reader users are worse off, since a custom meter is probably less clear to them than a label.

The root of the awkwardness is the overlay itself. The dialog already has a button in exactly the right place, and its text is already switched to "Отменить" when busy. It is disabled only so the overlay can take over. I want the download button to stay enabled while busy and change what its click does: start Run when idle, and request a cancel when busy. The Click lambda becomes a branch on busy, and the whole block that builds, adds, raises, removes and disposes the overlay goes away.

I considered keeping the overlay and only copying the status update into its handler. That would leave two same-named buttons, a disabled control hidden under an active one, and a control created and torn down on every attempt. Making the one button change its role is simpler and matches what the text change was already pointing at.

To make both cancel paths behave the same, I put them in one private method, RequestCancel. It returns early unless busy and not yet cancelled. Otherwise it calls cancellation.Cancel(), disables the download button so a second click cannot race the shutdown, and sets the status to "Отмена загрузки…". The FormClosing handler keeps its own parts, setting closeRequested and e.Cancel = true, and calls RequestCancel in place of its inline Cancel and status assignment. Because RequestCancel checks busy first, cancellation is never null when it is read; Run creates it on the same line that sets busy. If the window is closed twice while a cancel is pending, the second attempt still sets closeRequested and refuses the close, but it does not call Cancel or set the status again.

The finally block already re-enables the button ("download.Enabled = other.Enabled = true") and sets "Повторить". That now matters for a second reason: it undoes the disable from RequestCancel. I extend the comment there so it says so. The catch for OperationCanceledException still writes "Отменено" over "Отмена загрузки…" once the task actually stops, and closeRequested still drives the final Close. The closing flow is unchanged apart from where the status text is set and the download button now being disabled.

For the percentage, the progress lambda moves into a small ShowProgress method. It keeps the old rules: it does nothing once the form is disposed or busy is cleared, and it clamps the value to 0..1000 and writes it to progress.Value. It then adds the whole percent, permille / 10, to the localized "Загрузка и проверка модели…" text. For a reported 0.4237 the old code sets the meter to 423 and leaves the status alone. The new code sets the meter to 423 and the status to "Загрузка и проверка модели… 42%". For 1.2 both versions set the meter to 1000, and the new status ends in "100%". A negative fraction clamps to 0 and shows "0%". Integer division means 999 shows as 99%, so the label never claims 100% before the meter is full.

There is one ordering hazard. Progress<T> posts to the UI thread, so a report queued before a cancel can arrive after RequestCancel has written "Отмена загрузки…". Without care it would overwrite that text with a percentage. ShowProgress therefore still moves the meter but skips the status text once cancellation.IsCancellationRequested is set. The cancel message stays until the catch replaces it with "Отменено". The busy check comes first, so a report that arrives after the finally has set cancellation to null never reaches that test, and the null check in it is just a safeguard.

The percent is formatted with CultureInfo.CurrentCulture. The file already imports System.Globalization, so no new using is needed. I keep the percent sign as a plain suffix and leave the existing localized phrase as it is. No new translation key is needed, and "Отмена загрузки…" is a string the file already passes to L10n.T.

Nothing outside the dialog changes. The constructors keep their signatures, so the sample-mode construction with (engine, false, true) and the root-path constructor behave as before. ModelDownloader.Install gets the same reporter type and token. The catalog link is still disabled while busy and re-enabled afterwards. The class summary talks about "progress, cancel, retry", so I reword it to say that one button does all three and that the status shows a percentage.

A UI test should cover the following. After Run starts, the download button is enabled, reads "Отменить", and no second button is in Controls. One click on it sets the status to "Отмена загрузки…" and disables the button. A progress report after that click moves the meter but leaves the cancel text. Once the task ends, the status reads "Отменено" and the button is enabled as "Повторить". A report of 0.4237 before any cancel should give a meter value of 423 and a status ending in "42%".

@@ -246,8 +246,9 @@
 
 /// <summary>
 /// Dialog that installs the recommended model into the engine's model root on a background task,
-/// with progress, cancel, retry and a link to the full catalog. Closing while a download runs
-/// cancels it first and closes once Run finishes.
+/// with a progress bar, a percentage in the status line, one button that starts, cancels and
+/// retries, and a link to the full catalog. Closing while a download runs cancels it first, with
+/// the same status as the button, and closes once Run finishes.
 /// </summary>
 internal sealed class DownloadWindow : AppWindow
 {
@@ -281,31 +282,29 @@
         progress = new MixMeter { Left = 18, Top = 163, Width = 580, Height = 16, Maximum = 1000 };
         download = new MixButton { Left = 18, Top = 201, Width = 320, Height = 34, Text = L10n.T("Скачать рекомендуемую модель"), Primary = true };
         other = new LinkLabel { Left = 360, Top = 210, AutoSize = true, Text = L10n.T("Другие модели…") };
-        download.Click += async (_, __) => await Run();
+        // The same button starts the download and, while it runs, cancels it, so the dialog never
+        // shows two buttons in one place.
+        download.Click += async (_, __) => { if (busy) RequestCancel(); else await Run(); };
         other.LinkClicked += (_, __) =>
         { using (var w = new CatalogWindow(engine, false, null)) w.ShowDialog(this); if (engine.EnumerateModels().Length > 0) Close(); };
         Controls.AddRange(new Control[] { title, location, status, progress, download, other });
         Theme.Apply(this);
-        // Closing is refused while busy; closeRequested makes Run's finally call Close again once
-        // the download has stopped.
-        FormClosing += (sender, e) => { if (busy) { closeRequested = true; cancellation.Cancel(); status.Text = L10n.T("Отмена загрузки…"); e.Cancel = true; } };
+        // Closing is refused while busy and cancels the same way as the button; closeRequested
+        // makes Run's finally call Close again once the download has stopped.
+        FormClosing += (sender, e) => { if (busy) { closeRequested = true; RequestCancel(); e.Cancel = true; } };
     }
     private async Task Run()
     {
         busy = true; other.Enabled = false; cancellation = new CancellationTokenSource();
-        download.Text = L10n.T("Отменить"); download.Enabled = false;
+        // While busy the download button stays enabled and acts as the cancel button; the catalog
+        // link is disabled so a second install cannot start.
+        download.Text = L10n.T("Отменить");
         status.Text = L10n.T("Загрузка и проверка модели…");
-        // A separate Cancel button is placed over the disabled download button for the length of
-        // the download.
-        MixButton cancel = new MixButton { Left = 18, Top = 201, Width = 320, Height = 34, Text = L10n.T("Отменить") };
-        cancel.Click += (_, __) => cancellation.Cancel();
-        Controls.Add(cancel); cancel.BringToFront();
         try
         {
-            // Progress runs on the UI thread; a fraction is scaled to 0..1000 and clamped, e.g.
-            // 0.4237 becomes 423 and 1.2 becomes 1000. Updates stop once busy is cleared or the
-            // form is disposed.
-            IProgress<double> reporter = new Progress<double>(value => { if (!IsDisposed && busy) progress.Value = Math.Max(0, Math.Min(1000, (int)(value * 1000))); });
+            // Progress runs on the UI thread; ShowProgress moves the bar and the percentage in
+            // the status line.
+            IProgress<double> reporter = new Progress<double>(ShowProgress);
             await Task.Run(() => ModelDownloader.Install(engine.ModelRoot, reporter, cancellation.Token));
             // A successful install closes the dialog through the same finally path as a close
             // during the download.
@@ -315,13 +314,38 @@
         catch (Exception e) { status.Text = UiErrors.Message(e); }
         finally
         {
-            Controls.Remove(cancel); cancel.Dispose();
             busy = false; cancellation.Dispose(); cancellation = null;
             // After failure or cancel the same button offers a retry with the catalog link enabled
-            // again.
+            // again; this also re-enables the button that RequestCancel disabled.
             download.Enabled = other.Enabled = true; download.Text = L10n.T("Повторить");
             if (closeRequested) Close();
         }
+    }
+    /// <summary>
+    /// A fraction is scaled to 0..1000 and clamped, e.g. 0.4237 becomes 423 and 1.2 becomes 1000,
+    /// and the status line shows the whole percent, 42% and 100% for those values. Updates stop
+    /// once busy is cleared or the form is disposed; after a cancel request only the bar moves,
+    /// so the cancel message is not overwritten by a late report.
+    /// </summary>
+    private void ShowProgress(double value)
+    {
+        if (IsDisposed || !busy) return;
+        int permille = Math.Max(0, Math.Min(1000, (int)(value * 1000)));
+        progress.Value = permille;
+        if (cancellation == null || cancellation.IsCancellationRequested) return;
+        status.Text = L10n.T("Загрузка и проверка модели…") + " " + (permille / 10).ToString(CultureInfo.CurrentCulture) + "%";
+    }
+    /// <summary>
+    /// Cancels the running download once, shows that cancelling is under way and disables the
+    /// button until Run's finally turns it into the retry button. Used by the button and by
+    /// closing the window, so both give the same feedback.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (!busy || cancellation.IsCancellationRequested) return;
+        cancellation.Cancel();
+        download.Enabled = false;
+        status.Text = L10n.T("Отмена загрузки…");
     }
     protected override void Dispose(bool disposing) { if (disposing && ownsEngine) engine.Dispose(); base.Dispose(disposing); }
 }
